When the lotto countdown ends, the panel snaps from the result-in look to the reveal look in a single frame. The main text jumps from DONE to the play-again text, and the hidden close button reappears at full size. Nothing draws the eye to the change. The moment should play a short, visible transition instead. That transition must never leave the panel faded or shrunk. This matters when the player closes the panel (by button or back key) partway through, when the panel is opened again, or when it is destroyed. Designers should be able to tune the transition or turn it off.

Today the countdown end arrives through `CountDownEnd`, which the middle content controller calls. That method moves the stored ticket state to `RevealNow` and calls `HandleInitShow`. From then on it is the same drawing path that runs when the panel opens. In the `RevealNow` branch, `SetIsDone(false)` sets the main text to "PLAYER AGAIN" and activates the left close button. The numbers are then pushed to the middle controller, logo mode is switched off and the win-sum display starts. Each of these is an instant assignment, so the result-in look (DONE, no close button) and the reveal look swap with no in-between.

The cause is structural rather than a missing line. `HandleInitShow` has no way to tell a fresh open from a live state change. Both reach it with the same call and no arguments, so it cannot animate one and not the other. A transition on every open would be wrong. A panel opened straight into `RevealNow` is not watching anything change, and it should simply appear drawn. I therefore give the drawing method a flag that says whether a reveal transition is wanted. `OnPanelOpen` passes false. `CountDownEnd` passes true only when the state it is leaving really was `LottoResultIn`. To know that, it reads the stored state before calling `ChangeItemLotteryTicketState`, because afterwards the old value is gone.

The transition itself stays small and touches only things this panel owns: the main text, the left close button and the main button. The main text already holds the new words when the transition starts, because `SetIsDone(false)` ran first. So its alpha is set to zero and faded back to its resting alpha. The left close button was hidden in the result-in look. It is put at zero scale and brought back to its resting scale with an overshooting ease, so it reads as arriving. When both have settled, the main button gets one punch, because it is the control the player is about to use. All three go into a single DOTween `Sequence`, held in one field. That gives one handle to stop everything at once.

I deliberately leave the middle content controller's transform alone. It runs its own countdown and win-sum display, and it probably animates its own children. A scale or fade applied to its root from here could fight with those animations. I also leave `interactable` alone. The controller toggles all three buttons through `SetBtnEnable(false)` and `SetBtnEnable(true)` around its own work. If this transition turned buttons off and back on when it finished, it could re-enable them while the win-sum display still expects them locked. So the transition is purely visual, and the buttons stay as the controller sets them.

The main risk of any tween here is leaving the panel in a half-animated state. If the player taps the close button or the main button, or presses back while `IsCanCloseSelfPanel` allows it, the panel goes through `CloseSelfLottoNumberPanel`. If the sequence were simply dropped at that point, the text could stay faded and the close button could stay shrunk. The next time the panel is shown, it would look broken. To prevent this, the resting alpha of the main text and the resting scales of both buttons are captured once in `OnUIInit`, before anything animates. A stop routine kills a running sequence and writes those resting values back.

The stop routine runs in four places. The close step calls it right after `ClearTimerCountDown`, in the same spirit as the countdown being cleared before the panel closes. `OnPanelOpen` calls it before drawing, in case the panel instance is reused. `BeforDestroy` calls it so that no tween outlives the object. Finally, starting a new transition calls it first, so two sequences never overlap on the same transforms.

The restore only happens when a sequence is actually running. When there is none, the stop routine returns without touching anything. On a normal open, then, the text colour and button scales are exactly what they were before. Whatever the prefab or other code set on them stays.

I considered using DOTween's complete-on-kill instead of restoring by hand. Completing a punch tween does return to its start value. But a punch captures its start when the sequence first updates, not when it is built. Relying on that is fragile if the sequence is killed in the same frame it was created. Writing the captured values back explicitly is plain and matches what the rest of the panel does, which is direct assignment everywhere.

For tuning, the panel gains a few serialized fields under a header: a switch to turn the transition off, the fade duration, the pop duration, and the punch strength as a fraction of the main button's resting scale. They carry field initialisers (true, 0.3, 0.35 and 0.15). Existing prefab instances that lack the fields should therefore pick up these defaults with no change to any scene data. With the switch off, `CountDownEnd` draws exactly as it does today.

Here is one example. Suppose the stored state is `LottoResultIn`, so the panel shows DONE with the left button hidden, and the countdown ends. Today, in the same frame, the text reads "PLAYER AGAIN", the left button is active at full scale, logo mode is off and the win-sum display starts. With the change, the text, logo mode, numbers and win-sum call happen in the same frame as before. The difference is that the text starts at alpha zero and reaches its resting alpha after 0.3 seconds. Over 0.35 seconds alongside that, the left button grows from zero to its resting scale. Then the main button punches for another 0.35 seconds. The whole transition takes about 0.7 seconds at the default values.

Here is a second example. `CountDownEnd` is called while the stored state is already `RevealNow`. Today it redraws the reveal view. With the change it redraws the same way and plays no transition, because the state it leaves is not `LottoResultIn`. The same holds for any other state value, such as the one the main button checks against 1. That state still goes through the reveal branch after the state change, exactly as now, with no animation.

The main button's click path is untouched. The state check, opening the pick panel for the same list item, and the close step that ends with `HandleEventEnd` all stay in the same order. The only addition to the close step is the stop call, placed before `CloseSelfPanel` and before the list item is notified. So no tween is alive when the list item learns the event has ended. Nothing callers use changes signature. `CountDownEnd`, `SetBtnEnable`, `RewardTocket` and `MainBtn` keep their names and behaviour, and `HandleInitShow` is private.

A test should pin down several cases. `CountDownEnd` from `LottoResultIn` starts a transition. From `RevealNow` it does not. Opening the panel never starts one. Closing mid-transition leaves the main text at its captured alpha and both buttons at their captured scales, and still calls `HandleEventEnd` exactly once. With the switch off, the reveal draw is identical to today's.

@@ -32,8 +32,26 @@
 
         private ListItemBase m_ListItemBase;
 
+        [Header("Reveal Transition")]
+        [SerializeField] private bool m_AnimateReveal = true;
+        [SerializeField] private float m_RevealFadeDuration = 0.3f;
+        [SerializeField] private float m_RevealPopDuration = 0.35f;
+        [SerializeField] private float m_RevealPunchScale = 0.15f;
+
+        // Transition played when the countdown moves the panel from the result-in look to the
+        // reveal look; null whenever no transition is running.
+        private Sequence m_RevealSequence;
+        // Resting values captured at init and written back whenever a transition is cut short.
+        private float m_MainTextAlpha = 1f;
+        private Vector3 m_LeftUpScale = Vector3.one;
+        private Vector3 m_MainBtnScale = Vector3.one;
+
         protected override void OnUIInit()
         {
+            m_MainTextAlpha = m_TxtMiantext.color.a;
+            m_LeftUpScale = m_BtnLeftUp.transform.localScale;
+            m_MainBtnScale = m_BtnMain.transform.localScale;
+
             m_BtnLeftUp.onClick.AddListener(() =>
             {
                 TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
@@ -69,10 +87,16 @@
             // The first argument must be a ListItemBase; an empty argument list or a different
             // type throws here.
             m_ListItemBase = (ListItemBase)args[0];
-            HandleInitShow();
-        }
-
-        private void HandleInitShow()
+            // A reused panel never starts from a half-played transition; opening draws at once.
+            StopRevealTransition();
+            HandleInitShow(false);
+        }
+
+        /// <summary>
+        /// Draws the panel for the stored ticket state. playRevealTransition animates the switch
+        /// into the reveal look; it is only asked for when the countdown ends during result-in.
+        /// </summary>
+        private void HandleInitShow(bool playRevealTransition)
         {
             // Only LottoResultIn and RevealNow draw anything; any other state leaves the panel as
             // it was last drawn.
@@ -92,6 +116,10 @@
                     HandleResultInCountDown();
                     m_MiddleContentCtrl.SetLogoMode(false);
                     HandleRevealNow();
+                    if (playRevealTransition && m_AnimateReveal)
+                    {
+                        PlayRevealTransition();
+                    }
                     break;
                 default:
                     break;
@@ -100,9 +128,10 @@
 
         private void CloseSelfLottoNumberPanel()
         {
-            // The middle controller's countdown is cleared before the panel closes, so no
-            // countdown keeps running for a closed panel.
+            // The middle controller's countdown and any reveal transition are stopped before the
+            // panel closes, so nothing keeps running for a closed panel and it closes at rest.
             m_MiddleContentCtrl.ClearTimerCountDown();
+            StopRevealTransition();
             CloseSelfPanel();
 
             // The list item is notified last, after the panel has been closed.
@@ -123,16 +152,21 @@
 
         public void CountDownEnd()
         {
+            // The state being left decides whether the switch is animated, so it is read first.
+            bool fromResultIn = (ItemLotteryTicketState) DataClassHandler<GameData>.data.m_ItemContentDate
+                .m_ItemLotteryTicketState == ItemLotteryTicketState.LottoResultIn;
             DataClassHandler<GameData>.data.m_ItemContentDate.ChangeItemLotteryTicketState(ItemLotteryTicketState
                 .RevealNow);
             // With the state now RevealNow, HandleInitShow takes the reveal branch and redraws the
-            // numbers from the stored ticket values.
-            HandleInitShow();
+            // numbers from the stored ticket values; coming from result-in it also plays the
+            // reveal transition.
+            HandleInitShow(fromResultIn);
         }
         
         protected override void BeforDestroy()
         {
             base.BeforDestroy();
+            StopRevealTransition();
             // All three buttons drop their runtime listeners before destruction, so no lambda
             // holding this panel stays attached to them.
             m_BtnMain.onClick.RemoveAllListeners();
@@ -156,6 +190,49 @@
         private void HandleRevealNow()
         {
             m_MiddleContentCtrl.HandleWinSumShow();
+        }
+
+        /// <summary>
+        /// Result-in to reveal transition: the new main text fades in, the close button pops back
+        /// in and the main button gets one punch once both have settled.
+        /// </summary>
+        private void PlayRevealTransition()
+        {
+            StopRevealTransition();
+
+            Color startColor = m_TxtMiantext.color;
+            startColor.a = 0f;
+            m_TxtMiantext.color = startColor;
+            Transform leftUp = m_BtnLeftUp.transform;
+            leftUp.localScale = Vector3.zero;
+
+            m_RevealSequence = DOTween.Sequence();
+            m_RevealSequence.Append(m_TxtMiantext.DOFade(m_MainTextAlpha, m_RevealFadeDuration));
+            m_RevealSequence.Join(leftUp.DOScale(m_LeftUpScale, m_RevealPopDuration).SetEase(Ease.OutBack));
+            m_RevealSequence.Append(m_BtnMain.transform.DOPunchScale(m_MainBtnScale * m_RevealPunchScale,
+                m_RevealPopDuration, 6, 0.5f));
+            m_RevealSequence.OnComplete(() => m_RevealSequence = null);
+        }
+
+        /// <summary>
+        /// Stops a running reveal transition and puts the text and buttons back to their resting
+        /// look, so a panel closed or redrawn mid-transition is never left faded or shrunk.
+        /// </summary>
+        private void StopRevealTransition()
+        {
+            if (m_RevealSequence == null)
+            {
+                return;
+            }
+
+            m_RevealSequence.Kill();
+            m_RevealSequence = null;
+
+            Color restColor = m_TxtMiantext.color;
+            restColor.a = m_MainTextAlpha;
+            m_TxtMiantext.color = restColor;
+            m_BtnLeftUp.transform.localScale = m_LeftUpScale;
+            m_BtnMain.transform.localScale = m_MainBtnScale;
         }
 
         /// <summary>
